Several tests of the faders, spinner, knob and encoder pass even when the behaviour they name is broken. The value they expect is already in place before the gesture, or the gesture could not change it anyway. A fader that never reconnects to a returned device passes, a dead fader counts as read-only, and an LED segment that is never drawn counts as off. Make each of these tests fail when the control does nothing or does the wrong thing. Keep every existing check, and leave the controls themselves alone.

The weakness is the same in each of these tests: the final assertion holds, but it would also hold if the control had ignored the gesture. A test like that documents an intention without protecting it. I want each one to start from a state where right and wrong behaviour end in different values, or to show first that the gesture works.

The clearest case is the fader whose device goes away and returns. The test makes a new TestDevice, fetches the gain again, turns the wheel 40 notches and expects 0.0. The read-only test relies on the gain starting at 0 dB, so the new device is already at the expected value. A fader that never reattached leaves 0.0 and passes. So does one that reattached and respected its limit, and the SVMax text can be right in both cases.

Setting the new gain to -20 dB before touching the wheel separates the two. A dead fader then stays at -20. A live one should go to -16 after one notch, since 5 % of the 80 dB between -80 and the user's 0 dB is 4 dB. After 40 more it stops at 0. The single notch is worth its own assertion, because it shows that the step is still scaled to the user's range and not to the full one. The old assertion on 0.0 stays and now means what the test name says.

The test that moves the cap by setting the value has a subtler form of the same fault. With the gain at -80, the bottom of the range, it drags from the cap's old place 30 pixels down and expects -80. If the fader wrongly took hold there and applied the movement relative to its value, the result would lie below the minimum and be clamped to -80, so the mistake stays hidden. Only a fader that jumps to the absolute mouse position would be caught.

Dragging up from the same place, to y 0, closes that gap: a fader that still holds the cap there would write something above -80. I keep the downward drag after it, because it still catches the jumping case. I considered starting from a value in the middle of the range instead, but the following lines depend on the cap sitting at the bottom, and one more drag disturbs nothing.

The read-only test nudges with the wheel and the Up key and expects 0.0, the starting value. A fader that takes no wheel or key at all passes it. I therefore run the same two gestures while the gain may still be written and expect 4.5 and then 9.0, which is 5 % of the 90 dB range for each. Then I put the gain back to 0 and make it read-only. The last assertion can stay as it is, and the only difference between the two halves is the access level, which is the point of the test.

In the spinner test, the value beyond the limit is typed and then committed by leaving the control, and -12.5 is expected to survive. If leaving simply discarded whatever was typed, that would hold without any limit being checked. Typing 6 and pressing Enter goes through the route that the test has already used to write a value, so a refusal there comes from the 0 dB limit. I add it before the leaving case and keep that one, since leaving with a bad value is a gesture of its own. The shown text is checked as well, because a refused entry must not stay in the editor.

The ring helper reads two pixels and calls a segment lit when green exceeds 200. A fresh Bitmap is fully transparent, and such a pixel has a green value of 0, so a segment that is never painted reads as off. A white pixel has 255 and reads as lit. An encoder that draws nothing therefore returns false, false, exactly like a ring that is properly dark.

I move the reading of a pixel into a small helper that accepts only two answers. Lit needs strong green with red and blue below 128. Off needs an opaque pixel with all three channels below 60. Anything else fails with the colour in the message, so white and transparent are both rejected instead of being sorted into one side. The margins leave room for slightly softened edges. This rests on the helper's own description of the segments as green and black. If the encoder really leaves off segments unpainted, the check will say so, and that should be confirmed when the test is first run.

The two tests about default geometry and saved angles share a milder variant. Resetting compares against the defaults but never shows that the custom values had been taken. If the KnobSize setter did nothing, the reset check would pass regardless. I look up the default image before the reset and assert that the image handle and the knob size differ from it, that the angles read -175 and -170, and that the fader's cap size differs from its image. For the sizes I only require a difference from the default, which is all the later comparison needs.

For the angles, a new encoder and a new dial should not already end at 90 before they read the saved properties. If they did, expecting 90 after loading would prove nothing about saving. Asserting this on the very copies that are then loaded needs no further objects. The name of the test calls 90 a custom angle, so I expect the assumption to hold, and if a default ever changes to 90 the test will ask for another number instead of silently going blind.

Nothing here alters what other tests use: the Encoder helper, which the device parameter tests also call, keeps its behaviour. What is left to check is that the new expectations agree with the controls as they are. If one fails, it has probably found a real defect that the old form was hiding, and the answer then is to look at the control, not to relax the number.

@@ -175,6 +175,11 @@
                 _gain = _device[TestDevice.GainId];
                 Application.DoEvents();
 
+                // The new device starts at 0 dB, which is the limit itself: from there a fader
+                // that never came back would pass as well. 5 % of the 80 dB allowed is 4 dB.
+                _gain.SetValue(this, -20f);
+                Wheel(fader, 1);
+                Assert.AreEqual(-16.0, _gain.UnitValue, 0.01);
                 Wheel(fader, 40);
                 Assert.AreEqual(0.0, _gain.UnitValue, 0.01);
                 Assert.AreEqual("0 dB", fader.SVMax);
@@ -188,6 +193,14 @@
             TeltaNexSliderV fader = TestDevice.Bind(Fader(new TeltaNexSliderV()), TestDevice.GainId);
             using (ControlHost.Show(fader))
             {
+                // While the value may be written the same nudges do move it, by 5 % of the
+                // 90 dB each.
+                Wheel(fader, 1);
+                Assert.AreEqual(4.5, _gain.UnitValue, 0.01);
+                Key(fader, Keys.Up);
+                Assert.AreEqual(9.0, _gain.UnitValue, 0.01);
+                _gain.SetValue(this, 0f);
+
                 _gain.Flags = SVFLAGS.READONLY;
                 _gain.FireChangeNotification(this, eSvChangeType.AccessLevel);
                 Wheel(fader, 1);
@@ -229,6 +242,10 @@
                 Assert.AreEqual(0.0, fader.RelativePos, 1e-6);
 
                 // The old place is empty; the cap now sits at the bottom of the channel.
+                // Only the drag up shows a cap still held there: at the minimum, a drag down
+                // of a held cap would leave the value as it is.
+                Drag(fader, before, new Point(before.X, 0));
+                Assert.AreEqual(-80.0, _gain.UnitValue, 0.01);
                 Drag(fader, before, new Point(before.X, before.Y + 30));
                 Assert.AreEqual(-80.0, _gain.UnitValue, 0.01);
                 Drag(fader, new Point(20, 135), new Point(20, 75));
@@ -291,6 +308,13 @@
                 Assert.AreEqual(-12.5, _gain.UnitValue, 0.01);
                 Assert.AreEqual("-12.5 dB", Shown(spinner));
 
+                // Enter has just written a value, so it is the limit that refuses this one.
+                TypeText(spinner, "6");
+                Key(spinner, Keys.Enter);
+                Assert.AreEqual(-12.5, _gain.UnitValue, 0.01);
+                Assert.AreEqual("-12.5 dB", Shown(spinner));
+
+                // Leaving the spinner does not let it through either.
                 TypeText(spinner, "6");
                 ControlHost.Invoke(spinner, "OnLeave", EventArgs.Empty);
                 Assert.AreEqual(-12.5, _gain.UnitValue, 0.01);
@@ -364,10 +388,17 @@
             knob.KnobSize = new Size(40, 20);
             knob.StartPos = -175;
             knob.EndPos = -170;
+            ImageInfoItem defaultBase = ImageLibrarian.Instance.LookupResource("TELTANEX.VALRIBEX.Controls.Images.RotaryBase.png", ResType.THIS_DLL);
+
+            // The custom geometry must have been taken, or there is nothing to reset.
+            Assert.AreNotEqual(defaultBase.Handle, knob.BaseImageInfo.Handle);
+            Assert.AreNotEqual(defaultBase.Image.Size, knob.KnobSize);
+            Assert.AreEqual(-175.0, knob.StartPos);
+            Assert.AreEqual(-170.0, knob.EndPos);
+
             knob.ResetKnobImage();
             knob.ResetKnobSize();
             knob.ResetKnobSE();
-            ImageInfoItem defaultBase = ImageLibrarian.Instance.LookupResource("TELTANEX.VALRIBEX.Controls.Images.RotaryBase.png", ResType.THIS_DLL);
             Assert.AreEqual(defaultBase.Handle, knob.BaseImageInfo.Handle);
             Assert.AreEqual(defaultBase.Image.Size, knob.KnobSize);
             Assert.AreEqual(-160.0, knob.StartPos);
@@ -375,6 +406,7 @@
 
             TeltaNexSliderV fader = new TeltaNexSliderV();
             fader.KnobSize = new Size(30, 10);
+            Assert.AreNotEqual(fader.KnobImage.Size, fader.KnobSize);
             fader.ResetKnobSize();
             Assert.AreEqual(fader.KnobImage.Size, fader.KnobSize);
         }
@@ -403,8 +435,21 @@
                 {
                     encoder.Draw(g);
                 }
-                return new bool[] { bm.GetPixel(15, 55).G > 200, bm.GetPixel(59, 55).G > 200 };
-            }
+                return new bool[] { SegmentLit(bm, 15, 55), SegmentLit(bm, 59, 55) };
+            }
+        }
+
+        /// <summary>
+        /// Whether the ring segment at a pixel is lit. A pixel that is neither green nor black,
+        /// or that nothing was drawn on, belongs to no segment and fails the test.
+        /// </summary>
+        private static bool SegmentLit(Bitmap bm, int x, int y)
+        {
+            Color c = bm.GetPixel(x, y);
+            bool lit = c.G > 200 && c.R < 128 && c.B < 128;
+            bool off = c.A == 255 && c.R < 60 && c.G < 60 && c.B < 60;
+            Assert.IsTrue(lit || off, "No ring segment at " + x + "," + y + ": " + c);
+            return lit;
         }
 
         // The rotary encoder with its LED ring.
@@ -447,8 +492,13 @@
             dial.WriteProperties(dialSaved);
 
             TeltaNexRotaryEncoder encoderCopy = new TeltaNexRotaryEncoder();
+            TeltaNexSegDial dialCopy = new TeltaNexSegDial();
+
+            // Were 90 the default, the copies would have it without loading anything.
+            Assert.AreNotEqual(90.0, encoderCopy.EndAngle, "encoder default");
+            Assert.AreNotEqual(90.0, dialCopy.EndAngle, "dial default");
+
             encoderCopy.ReadProperties(encoderSaved);
-            TeltaNexSegDial dialCopy = new TeltaNexSegDial();
             dialCopy.ReadProperties(dialSaved);
             Assert.AreEqual(90.0, encoderCopy.EndAngle, 1e-6, "encoder");
             Assert.AreEqual(90.0, dialCopy.EndAngle, 1e-6, "dial");
